Each technology keeps its aggressor and victim parameters (bandwidth, rank, layout and so on) as flat lists, and each parameter records which connectivity path it belongs to. Nothing answers the question the GUI actually has: which value does this parameter take for this tech on this path? Every caller has to loop over the lists and repeat the matching itself, which invites inconsistent results. A parameter with no path should count for every path, while a path-specific entry should win over it. This should be answerable directly from the tech information, along with whether a tech supports a given path at all.

Today `Parameter` is a plain bag of `Name`, `Value` and `CompatibleConnID`, and `TechInfo` holds two lists of them, `ParamsWhenAggressor` and `ParamsWhenVictim`, next to `ConnectivityIDs`. The class offers no behaviour beyond a constructor that creates every list empty. Code elsewhere in the program walks `ti.ParamsWhenVictim` with a plain foreach, so the rule for which entry applies on which path lives wherever a caller happens to write it. That rule is the core of what these types describe, so it belongs with them.

I want two decisions written down once. First, a parameter whose `CompatibleConnID` is null or empty is generic and applies to every path. Second, when the same parameter name has both a generic entry and one for the requested path, the path-specific one wins and the generic one is hidden. Path IDs and parameter names come from ini files and lookups by text, so I compare them with `StringComparison.OrdinalIgnoreCase`, as ini keys are normally read. That needs `using System;`. `System.Linq` is already imported and has been unused, so the lookups can use `Where`, `Any` and `FirstOrDefault` without further imports.

On `Parameter` I add an `IsGeneric` property and an `AppliesTo(connID)` method. A generic parameter applies everywhere, and a specific one applies only when its ID equals the requested one ignoring case. On `TechInfo` I add `SupportsConnection(connID)` over `ConnectivityIDs`, `GetParams(connID, asAggressor)`, which returns the applicable parameters from the chosen list with generic entries dropped when a specific entry of the same name exists, and `GetParamValue(name, connID, asAggressor)`, which returns the first matching value or null. I also extend the class summary so it mentions these lookups and still correctly states what the constructor does.

I also considered a dictionary keyed by path and name. It would change the shape of `ParamsWhenAggressor` and `ParamsWhenVictim`, which the loader probably fills and the GUI enumerates directly. Keeping the lists as the single source and adding read-only queries on top leaves every existing reader and writer untouched. A role enum instead of `bool asAggressor` is cleaner in principle, but the class already exposes the roles as two sibling list properties, and a bool that picks between them matches that without adding another type.

For an example, take `ParamsWhenVictim` holding `{BW, 20, ""}`, `{BW, 10, "C1"}` and `{Rank, 2, "C2"}`. Today the only way to get the BW for path C1 is a hand-written loop, and a naive loop that takes the first name match returns "20". With the new lines, `GetParamValue("BW", "C1", false)` first keeps BW 20 (generic) and BW 10 (matches C1), then drops BW 20 because a specific BW exists, and returns "10". For path "c2" the applicable entries are BW 20 and Rank 2. BW resolves to "20", and `GetParamValue("Rank", "c2", false)` gives "2" because of the case-insensitive comparison.

There are a few edge cases. A null `connID` matches only generic parameters, because `string.Equals` of a non-empty ID against null is false. That is a sensible answer when no path is chosen. If the ini files hold two specific entries with the same name and path, both survive `GetParams` in list order, and `GetParamValue` returns the first. So the result keeps whatever order the loader used, and nothing is silently merged. A missing name returns null rather than throwing, because absent parameters are normal for many techs. I add no null guards on the lists, since the constructor already guarantees they exist.

Nothing that exists now changes. The properties keep their names, types and defaults, and the foreach over `ParamsWhenVictim` compiles and sees the same list. `XMLHandler`'s `List<TechInfo>` use is unaffected because `TechInfo` gains only methods. If `TechInfo` is XML-serialized, methods and a get-only property on `Parameter` are ignored by the serializer, so the stored format stays as it is.

A test should pin down four things. The path-specific value must win over the generic one for the same name. A generic value must be returned for a path with no specific entry. Path and name matching must ignore case. A missing name or an unknown path must give null. It should also check that `GetParams` with `asAggressor` true reads only `ParamsWhenAggressor`, and that `SupportsConnection` reflects `ConnectivityIDs` case-insensitively.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,11 +13,30 @@
         public string Name { get; set; }
         public string Value { get; set; }
         public string CompatibleConnID { get; set; }
+
+        /// <summary>
+        /// True when the parameter is not tied to one connectivity path and so applies to all of them.
+        /// </summary>
+        public bool IsGeneric
+        {
+            get { return string.IsNullOrEmpty(CompatibleConnID); }
+        }
+
+        /// <summary>
+        /// True when the parameter may be used on the given connectivity path.
+        /// </summary>
+        public bool AppliesTo(string connID)
+        {
+            if (IsGeneric)
+                return true;
+            return string.Equals(CompatibleConnID, connID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// The constructor creates every list empty, so callers can add or enumerate without null
-    /// checks.
+    /// checks. Lookup helpers resolve which ini parameters apply on a given connectivity path,
+    /// preferring path-specific entries over generic ones.
     /// </summary>
     public class TechInfo
     {
@@ -64,6 +84,37 @@
         public List<string> TxSupportedOnGUI { get; set; }       // technologies that can tx replay only (where there is a replay .ini file written for this tech) (this is a fixed list)        
         public List<string> SupportedVictimChainsOnGUI { get; set; }        // by default 0,2 for most victim subsystems (for some, its either 0 or 2, not both) (from SWINT and NPT root tool code)
 
+        /// <summary>
+        /// True when this tech can use aggressors generated over the given connectivity path.
+        /// </summary>
+        public bool SupportsConnection(string connID)
+        {
+            return ConnectivityIDs.Any(c => string.Equals(c, connID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Parameters from the aggressor or victim list that may be used on the given path.
+        /// Where a name has both a path-specific and a generic entry, only the path-specific one is returned.
+        /// </summary>
+        public List<Parameter> GetParams(string connID, bool asAggressor)
+        {
+            List<Parameter> source = asAggressor ? ParamsWhenAggressor : ParamsWhenVictim;
+            List<Parameter> applicable = source.Where(p => p.AppliesTo(connID)).ToList();
+            return applicable
+                .Where(p => !p.IsGeneric || !applicable.Any(o => !o.IsGeneric && string.Equals(o.Name, p.Name, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Value of the named parameter on the given path, or null when the ini files give none.
+        /// </summary>
+        public string GetParamValue(string name, string connID, bool asAggressor)
+        {
+            Parameter match = GetParams(connID, asAggressor)
+                .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            return match == null ? null : match.Value;
+        }
+
     }
 
 }
